The engine checks never offer a wrong answer to pick. The map scene has a single star, the intro clip's event only ever asks for sound 1 of two, and the local server gives the same report whatever address is requested. An adapter that takes the first star, the last sound or the wrong address would still satisfy them. The tests should prove that the tapped star, the event's own number and the requested path decide the outcome, including a second flight that starts from a star the camera has already reached. Existing checks must stay as strict as they are.

The three kinds of check in this class share one weakness: each sets up a situation with only one possible answer, or with an answer that does not depend on the input. A test like that shows that something happens, but not that the right thing was chosen. I want every situation to contain at least one plausible wrong answer.

The battle report case is the plainest. It calls `GetBattleReport(url + "skipFighting")`, and the comment above the server says outright that every path gets the same body. The two assertions on `atackerLost` and `defenderLost` therefore hold for any address on that port. If the adapter dropped the suffix and asked for `/`, it would still receive 4, 0, 2 and 7, and the test would pass.

There are two ways to close that. The server could refuse every path but one, or it could note what it was asked for. Refusing would probably leave the report null, and the test would then die on a null dereference that says nothing about the address. Noting the paths lets the test state the expectation directly, and a failing `Assert.Contains` shows which paths did arrive. So `Serve` takes a collection and fills it, and it keeps answering everything with the same body.

The paths are written on the server's background thread and read on the test thread, so a plain list would be a poor choice. A `ConcurrentQueue<string>` settles that at the cost of one using directive. The order inside the server loop matters too: the path goes into the queue before the response bytes are written. Once the test holds a report, the request that produced it has already been recorded, so no extra waiting is needed.

I record `AbsolutePath` rather than the full address. The port is different on each run, and the adapter might add a query string, which this test has no opinion on. I also assert that the queue contains `/skipFighting`, not that it holds exactly one entry, because the number of requests is a separate question. That the adapter passes the address through with its path intact is my assumption about code elsewhere, and it has to be checked when the test is first run.

The map scene has the same gap in another form. Its builder creates "Home" and one object named "Star" at (100, 0, 50) with a `FlyToStar` on it. Suppose the flight code looked up the first `FlyToStar` in the scene instead of using the tapped one. With a single star, both routes lead to the same object and the camera ends in the same place. No assertion about that star can tell them apart.

A second case with two stars does tell them apart. I put `other` at (0, 0, 100) and create it first, then create `star` at (100, 0, 50) and tap `star` first. A lookup of the first star would send the camera towards (0, 10, 90), while the test expects it near (100, 10, 40). Those points are about 112 units apart, far outside the 0.5 tolerance, and the `Assert.Same` on `fly.target` would fail as well.

The same case then taps `other`. This second flight begins from a star the camera has reached rather than from "Home", which a scene with one star cannot exercise. The camera starts at (0, 10, -10) with its target at the origin, so the offset is (0, 10, -10), and the second flight should end near (0, 10, 90). If the offset were lost or taken from the wrong target on the second tap, the camera would miss that point.

I chose the positions with the flight time in mind. The first leg, from "Home" to (100, 0, 50), is the one the single-star scene already sets up, and the leg from there to (0, 0, 100) has exactly the same length, because the difference is (-100, 0, 50). Neither flight asks for more distance than the existing scene, so a tolerance of 0.5 and one step plus forty more should be fair for both. `flyTime` stays at 1.

Two map scenes would otherwise mean two copies of the star and camera setup, and the camera's numbers would then have to agree in both places. I move that setup into two small helpers that the builder calls: one makes a star at a given position, the other makes the camera for a given starting target. They create the same components in the same sequence as the present builder, so the single-star scene comes out unchanged. The builder still assigns `star` and `fly` itself, which keeps the rule that these are set only when the scene loads.

The intro case has two sounds, which is good, but its event always carries `intParameter = 1` and the expected clip is always `sounds[1]`. Code that ignored the parameter and played the last entry of the container would pass. Index 0 on its own would have the mirror problem with code that always plays the first entry. Only the two together show that the number is being read.

A theory with 0 and 1 as data fits this better than a second test. The timing checks around the event, silence before it and a still-playing logo after it, are the same for both numbers, and repeating them in a copied method would add nothing. Code that always plays the last sound still gives `sounds[1]` for 1, but for 0 the test now expects `sounds[0]` and `Assert.Same` fails. The method keeps its name; the only visible difference is that it reports two cases where it reported one.

I considered putting two events into one clip instead. That would also involve both sounds, but it needs fresh step counts for when each event has and has not fired, and these depend on the host's frame length. The theory reuses the existing counts exactly, so it makes no new assumption about timing.

A few comments have to follow the code. The file header counts "the other two" tests, which is no longer right with a further scene test. The comment on the event names parameter 1 and `sounds[1]`, and it should speak of the index instead. The comment on the server should say that the path is now recorded, because that is what makes the identical answers harmless. None of the present assertions is dropped or loosened: `sounds[1]` is still demanded whenever the event carries 1.

@@ -1,11 +1,12 @@
 /*
  * Checks single pieces of the engine emulation without the full game. One test points the battle
- * adapter at a small local HTTP server; the other two register scenes whose builder code creates
+ * adapter at a small local HTTP server; the others register scenes whose builder code creates
  * the objects, load them, step frames and tap objects. Locals set inside the builder code are
  * captured so the test can read them afterwards. The constructor and `Dispose` both reset the
  * host, so scenes, exceptions and static state do not carry over between tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,9 +30,10 @@
 	public void BattleAdapterLoadsTheBattleReportOverWww()
 	{
 		string url;
-		// `Serve` answers every path with the same body, so the "skipFighting" path matters only
-		// to the adapter that builds the request.
-		using (HttpListener listener = Serve("{\"atackerLost\":[4,0,2],\"defenderLost\":[7]}", out url))
+		ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+		// `Serve` answers every path with the same body, so the report alone does not show which
+		// address the adapter asked for; the recorded paths do.
+		using (HttpListener listener = Serve("{\"atackerLost\":[4,0,2],\"defenderLost\":[7]}", paths, out url))
 		{
 			BattleAdapter.Instance().GetBattleReport(url + "skipFighting");
 			// Steps up to 100 frames until the report arrives; if it never does, the next line
@@ -43,6 +45,7 @@
 
 			Assert.Equal(new[] { 4, 0, 2 }, BattleAdapter._instance.battleReport.atackerLost);
 			Assert.Equal(new[] { 7 }, BattleAdapter._instance.battleReport.defenderLost);
+			Assert.Contains("/skipFighting", paths);
 		}
 	}
 
@@ -56,17 +59,8 @@
 		EngineHost.RegisterScene("Map", () =>
 		{
 			GameObject home = new GameObject("Home");
-			star = new GameObject("Star");
-			star.transform.position = new Vector3(100f, 0f, 50f);
-			star.AddComponent<BoxCollider>();
-			star.AddComponent<FlyToStar>();
-			GameObject cam = new GameObject("Main Camera");
-			cam.tag = "MainCamera";
-			cam.transform.position = new Vector3(0f, 10f, -10f);
-			cam.AddComponent<Camera>();
-			fly = cam.AddComponent<cameraFlyMap>();
-			fly.flyTime = 1f;
-			fly.target = home.transform;
+			star = AddStar("Star", new Vector3(100f, 0f, 50f));
+			fly = AddMapCamera(home.transform);
 		});
 		Application.LoadLevel("Map");
 		EngineHost.Step(2);
@@ -86,7 +80,42 @@
 	}
 
 	[Fact]
-	public void TheIntroClipsEventPlaysItsSoundAtItsTime()
+	public void TheMapCameraFliesToWhicheverStarIsTapped()
+	{
+		GameObject other = null;
+		GameObject star = null;
+		cameraFlyMap fly = null;
+		EngineHost.RegisterScene("Map", () =>
+		{
+			GameObject home = new GameObject("Home");
+			other = AddStar("Other Star", new Vector3(0f, 0f, 100f));
+			star = AddStar("Star", new Vector3(100f, 0f, 50f));
+			fly = AddMapCamera(home.transform);
+		});
+		Application.LoadLevel("Map");
+		EngineHost.Step(2);
+
+		// The star created last is tapped first, so taking the first star in the scene would fail.
+		EngineHost.Tap(star);
+		EngineHost.Step(41);
+		Assert.False(fly.flying);
+		Assert.Same(star.transform, fly.target);
+		Assert.True(Vector3.Distance(new Vector3(100f, 10f, 40f), Camera.main.transform.position) < 0.5f);
+
+		// The second flight starts from a star instead of "Home" and keeps the same offset.
+		EngineHost.Tap(other);
+		EngineHost.Step();
+		Assert.True(fly.flying);
+		EngineHost.Step(40);
+		Assert.False(fly.flying);
+		Assert.Same(other.transform, fly.target);
+		Assert.True(Vector3.Distance(new Vector3(0f, 10f, 90f), Camera.main.transform.position) < 0.5f);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheIntroClipsEventPlaysItsSoundAtItsTime(int index)
 	{
 		AudioClip[] sounds = { new AudioClip(), new AudioClip() };
 		AudioSource source = null;
@@ -97,9 +126,9 @@
 			source = soundForAll.AddComponent<AudioSource>();
 			soundForAll.AddComponent<SoundContainer>().sound = sounds;
 			AnimationClip intro = new AnimationClip { name = "intro", length = 1f, legacy = true };
-			// The event fires at 0.5 s of the 1 s clip, and its int parameter 1 picks `sounds[1]`
-			// from the container.
-			intro.AddEvent(new AnimationEvent { functionName = "StartSound", time = 0.5f, intParameter = 1 });
+			// The event fires at 0.5 s of the 1 s clip, and its int parameter picks `sounds[index]`
+			// from the container. Trying both entries shows that the parameter is really used.
+			intro.AddEvent(new AnimationEvent { functionName = "StartSound", time = 0.5f, intParameter = index });
 			GameObject holder = new GameObject("Logo");
 			logo = holder.AddComponent<Animation>();
 			logo.AddClip(intro, intro.name);
@@ -114,7 +143,7 @@
 		Assert.Null(source.lastPlayed);
 
 		EngineHost.Step(10);
-		Assert.Same(sounds[1], source.lastPlayed);
+		Assert.Same(sounds[index], source.lastPlayed);
 		Assert.True(logo.isPlaying);
 
 		// After 32 steps in all, the 1 s clip has ended.
@@ -123,7 +152,29 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	private static HttpListener Serve(string body, out string url)
+	// The helpers below create scene objects, so they are meant to be called from builder code.
+	private static GameObject AddStar(string name, Vector3 position)
+	{
+		GameObject star = new GameObject(name);
+		star.transform.position = position;
+		star.AddComponent<BoxCollider>();
+		star.AddComponent<FlyToStar>();
+		return star;
+	}
+
+	private static cameraFlyMap AddMapCamera(Transform target)
+	{
+		GameObject cam = new GameObject("Main Camera");
+		cam.tag = "MainCamera";
+		cam.transform.position = new Vector3(0f, 10f, -10f);
+		cam.AddComponent<Camera>();
+		cameraFlyMap fly = cam.AddComponent<cameraFlyMap>();
+		fly.flyTime = 1f;
+		fly.target = target;
+		return fly;
+	}
+
+	private static HttpListener Serve(string body, ConcurrentQueue<string> paths, out string url)
 	{
 		// Finds a free port the same way as the broker test: bind port 0, read the chosen port,
 		// release it for the `HttpListener`.
@@ -144,6 +195,8 @@
 				while (listener.IsListening)
 				{
 					HttpListenerContext context = listener.GetContext();
+					// Recorded before the answer goes out, so a test that has the answer sees the path.
+					paths.Enqueue(context.Request.Url.AbsolutePath);
 					byte[] bytes = Encoding.UTF8.GetBytes(body);
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					context.Response.Close();
